In the Impale skill effect, the converging healing streaks and the spiralling flare trails are drawn at full brightness until their life runs out, then disappear from one frame to the next. The spears already dim smoothly, so the hard cut on the trails stands out.

When a healing or flare reaches the end of its life, its trail should stay where it is for a short moment and dim to nothing. Brightness and motion before that point must stay as they are, as must the flash at the healing's target. The effect may stay active slightly longer while trails fade.

Both kinds of trail end the same way today. MoveHealings subtracts factor from LifeTime and clears Live as soon as the value drops below 0, and the pass loop in MoveFlares does the same for a flare. OnDraw hands a trail to Batch.AddTrail only while Live is set, with a constant light: sparkLight for healings and Vector3.One for flares. A trail is therefore either at full strength or absent, with nothing in between.

With additive blending that is the most visible way to stop. A bright streak adds its whole contribution in one frame and none in the next. The spears in the same effect behave differently: their light is proportional to their remaining life, so they arrive at black on their own. I want the trails to have a comparable ending without changing how they look while they are moving.

The first option is to copy the spear approach and scale the trail light by LifeTime near the end of the existing life. For flares this hardly works. A flare steps until its truncated LifeTime lands on a multiple of 12, which the present comment describes as 12 steps per tick at factor 1. A ramp over the last 12 units would pass in about one tick, and the viewer would still see a cut. A longer ramp would darken the spiral over a large part of its travel, and the brightness before the end is supposed to stay the same.

So I add time after the end instead. Once its life is over, the particle stops moving, pushes nothing more into its trail, and only its light goes down. The fade is counted in factor units, one factor per tick, separately from the accelerated flare stepping. That gives a real number of frames whatever the stepping does, and it scales with frame rate in the same way as the other timers here.

For the state, I let LifeTime keep counting below zero rather than introduce a second timer. Under the present code a particle with negative LifeTime is dead at once, so the negative range is free to carry a meaning: zero or above is moving, below zero is afterglow, and reaching the negated fade length frees the slot. A separate field would need resetting whenever a slot is reused, whereas a spawn has to set LifeTime anyway.

Take a healing at LifeTime 0 with factor 1. Today the tick brings it to -1, Live becomes false, and the frame that follows draws no streak, although the previous frame drew it at (1, 1, 0.5). With a fade length of 4, the same tick leaves it at -1 with Live set, and the streak is drawn at 0.75 of its light, (0.75, 0.75, 0.375). The next two ticks give 0.5 and 0.25, and the one after reaches -4 and frees the slot.

A flare at LifeTime 0 and factor 1 follows the same path with a length of 8. Its next tick takes one step to -1 and leaves the pass loop through the explicit break. Today it is gone at that point; now it is drawn at 0.875, then 0.75, and so on down to 0.125 at -7, and it is released at -8. I pick the longer time for flares because the radius formula, (LifeTime + 40) * 0.65 with a floor on the sum, makes their spirals much wider than the thin healing streaks.

The break in the flare loop has to stay even though it no longer clears Live. Without it a flare at -1 would fail the multiple-of-12 test, since -1 % 12 is -1, and would keep stepping down to -12 within the same tick. That would use up the whole afterglow before anything is drawn. For the same reason, the fading branch sits ahead of the pass loop and skips it entirely on later ticks.

One consequence is that the last step, the one that carries a particle below zero, becomes visible. Today that position is computed and pushed but never drawn, because Live is already false. Now it is the resting shape of the fading trail. It continues the same motion by one step, so I see no reason to suppress it, and holding it back would need yet another special case.

The flash at the healing's target needs attention. It is drawn for live healings with LifeTime at or below 10, and its strength is 6 - |LifeTime - 6| times 0.15. At 0 that is exactly 0, but at -1 it is -0.15 and at -3 it is -0.45. Fading healings are still live, so they would reach this code with a negative light, a case that does not occur today. The condition therefore also has to skip LifeTime below 0, which leaves the flash exactly as it is now.

Large factors need a bound as well. With factor 6, a healing at LifeTime 1 lands on -5, already past the fade length of 4, and the plain formula 1 + LifeTime / 4 gives -0.25. I clamp the scale at zero, so such a frame draws black and the next tick frees the slot. At or above zero the scale returns 1, which keeps the light of moving trails at precisely the present values, including the tick where LifeTime is exactly 0.

A fading trail keeps its pool slot because Live stays true. That is also what should keep the effect going until the fade is over, since activity is probably judged by the same flags. The cost is that slots are held a little longer, by about 4 or 8 units of factor. I expect the pools to have room for that, but it is worth checking with several cones and gatherers running at low factor. I prefer this to a separate pool for fading trails, which would mean copying or handing over trail buffers.

Nothing changes for whoever creates the effect. The Knight skill code constructs ImpaleEffect from the caster alone, and the constructor and its arguments stay as they are. What can be noticed from outside is that an instance may report itself active a few units longer, if a fading trail happens to be the last thing left.

A test should pin down the boundaries rather than the look. A particle at exactly 0 is still moving and at full light; one below 0 keeps its position and its trail unchanged across ticks; the scale is 0.75 at -1 for a healing and 0.875 at -1 for a flare, and never negative. The slot is free at -4 and -8 respectively, and no target flash is drawn for a healing below 0. Repeating this with factor 0.5 and with a factor larger than the fade length covers the uneven frame rates.

@@ -41,6 +41,17 @@
     /// Frames added per unit of factor to the spear model's shared frame while any spear is live.
     /// </summary>
     private const float ModelVelocity = 0.3f;
+    /// <summary>
+    /// Units of factor a healing streak stays visible after its life runs out. LifeTime keeps
+    /// counting below 0 during that afterglow, and the slot is freed once it reaches the negated
+    /// value.
+    /// </summary>
+    private const float HealingFadeTime = 4f;
+    /// <summary>
+    /// Same as HealingFadeTime but for flares; longer because their spirals are much wider than the
+    /// healing streaks.
+    /// </summary>
+    private const float FlareFadeTime = 8f;
 
     private Texture2D? _healingTexture;
     private Texture2D? _shinyTexture;
@@ -355,17 +366,26 @@
                 continue;
             }
 
+            // Afterglow: the streak stands still and gets no new tails while OnDraw dims it.
+            if (healing.LifeTime < 0f)
+            {
+                healing.LifeTime -= factor;
+                if (healing.LifeTime <= -HealingFadeTime)
+                {
+                    healing.Live = false;
+                }
+
+                continue;
+            }
+
             // Position uses the velocity from before this tick's increase, which gives the n(n-1)
             // distance series.
             healing.Position += -healing.Forward * (healing.Velocity * factor);
             healing.Velocity += factor * 2f;
             healing.Trail!.Push(healing.Position, healing.Right, healing.Up, 5f);
+            // Dropping below 0 does not free the slot; the branch above takes over on the next
+            // tick. A healing that reaches exactly 0 still makes one more step first.
             healing.LifeTime -= factor;
-            // Strict < 0 means a healing that reaches exactly 0 lives one more tick.
-            if (healing.LifeTime < 0f)
-            {
-                healing.Live = false;
-            }
         }
     }
 
@@ -417,6 +437,22 @@
         }
     }
 
+    /// <summary>
+    /// Light scale of a trail: 1 while the particle still moves, then falling linearly to 0 as
+    /// LifeTime goes from 0 to -fadeTime.
+    /// </summary>
+    private static float TrailFade(float lifeTime, float fadeTime)
+    {
+        if (lifeTime >= 0f)
+        {
+            return 1f;
+        }
+
+        // A large factor can carry LifeTime past the end of the fade in one tick, so the scale is
+        // clamped to keep the additive light from going negative.
+        return MathF.Max(1f + lifeTime / fadeTime, 0f);
+    }
+
     private void MoveFlares(float factor)
     {
         for (var i = 0; i < _flares.Length; i++)
@@ -424,6 +460,19 @@
             ref var flare = ref _flares[i];
             if (!flare.Live)
             {
+                continue;
+            }
+
+            // Afterglow: the spiral stands still and fades by one factor per tick, without the
+            // accelerated stepping below.
+            if (flare.LifeTime < 0f)
+            {
+                flare.LifeTime -= factor;
+                if (flare.LifeTime <= -FlareFadeTime)
+                {
+                    flare.Live = false;
+                }
+
                 continue;
             }
 
@@ -446,7 +495,8 @@
                 flare.LifeTime -= factor;
                 if (flare.LifeTime < 0f)
                 {
-                    flare.Live = false;
+                    // The slot stays live for the afterglow; stopping here keeps the remaining
+                    // passes from using that time up within this tick.
                     break;
                 }
 
@@ -525,9 +575,10 @@
                 ref var healing = ref _healings[i];
                 if (healing.Live)
                 {
-                    // Healing trails get a fixed yellowish light (1, 1, 0.5), flat shade, and both
-                    // faces drawn.
-                    Batch.AddTrail(healing.Trail!, SourceQuadBatch.TrailFaces.Both, sparkLight, SourceQuadBatch.TrailShade.Flat, healing.Trail!.MaxTails - 1, 0f, false);
+                    // Healing trails get a yellowish light (1, 1, 0.5) that only dims during the
+                    // afterglow, flat shade, and both faces drawn.
+                    var healingLight = sparkLight * TrailFade(healing.LifeTime, HealingFadeTime);
+                    Batch.AddTrail(healing.Trail!, SourceQuadBatch.TrailFaces.Both, healingLight, SourceQuadBatch.TrailShade.Flat, healing.Trail!.MaxTails - 1, 0f, false);
                 }
             }
 
@@ -541,7 +592,9 @@
                 ref var flare = ref _flares[i];
                 if (flare.Live)
                 {
-                    Batch.AddTrail(flare.Trail!, SourceQuadBatch.TrailFaces.Both, Vector3.One, SourceQuadBatch.TrailShade.Flat, flare.Trail!.MaxTails - 1, 0f, false);
+                    // White at full strength while the flare moves, dimmed during the afterglow.
+                    var flareLight = Vector3.One * TrailFade(flare.LifeTime, FlareFadeTime);
+                    Batch.AddTrail(flare.Trail!, SourceQuadBatch.TrailFaces.Both, flareLight, SourceQuadBatch.TrailShade.Flat, flare.Trail!.MaxTails - 1, 0f, false);
                 }
             }
 
@@ -581,8 +634,10 @@
             for (var i = 0; i < _healings.Length; i++)
             {
                 ref var healing = ref _healings[i];
-                // Only healings in their last 10 units of life flash a sprite at their target.
-                if (!healing.Live || healing.LifeTime > 10f)
+                // Only healings in their last 10 units of life flash a sprite at their target. In
+                // the afterglow LifeTime is below 0, where the light computed here would turn
+                // negative, so those are skipped.
+                if (!healing.Live || healing.LifeTime > 10f || healing.LifeTime < 0f)
                 {
                     continue;
                 }
